The auto-close countdown of the global prompt window is hard to follow. The rule for which prompts pause on hover is spelled out in several handlers, stopping the timer and clearing its deadline is repeated by hand, and the time left is checked and stored by more than one method. Anyone changing the countdown has to keep all these copies in step. Simplify it so that each rule lives in one place. Nothing visible may change: the same prompts pause, resume with the time that was left, and close at the same moments as today.

The countdown rests on four pieces of state: the timer, `_autoCloseDeadline`, `_remainingAutoCloseAfter` and `_isPointerOverPrompt`. Five methods work on them, and disposal touches them as well. None of the methods is wrong on its own. The trouble is that each restates conditions the others have already settled, so a reader has to prove several times over that the copies agree.

The clearest repetition is stopping. `RestartAutoCloseTimer`, `OnPromptPointerEntered` and `OnAutoCloseTimerTick` each call `_autoCloseTimer.Stop()` and then set `_autoCloseDeadline` to null, and disposal does the same two things several lines apart. The pair carries meaning: a deadline exists only while the timer runs, and the enter handler relies on that to decide whether there is anything to pause. I want one method that performs both steps, so the invariant cannot be half applied.

The second repetition is expiry. When the tick arrives, the code stops the timer, clears the deadline, stores zero as the remaining time and dismisses. When the pointer enters after the deadline has passed but before the tick has run, the enter handler goes through exactly the same four steps. These are one event noticed from two directions, so both should go through one method.

The third is the hover rule. Both pointer handlers begin by returning when `_actionText` or `_autoCloseAfter` is null, and `RestartAutoCloseTimer` tests `_actionText` again next to `_isPointerOverPrompt`. That last test is redundant already: the flag is only ever set to true after the enter handler's guard has passed, so a true flag implies action text.

The simplest home for the rule is the point where the handlers are attached to the shell. If the shell gets `PointerEntered` and `PointerExited` only when both the action text and the duration are present, the handlers need no guard, and the flag can become true only for prompts that really pause. I considered a small boolean property shared by the two handlers, but that still leaves two callers who must remember to ask. Deciding once at attachment is shorter and harder to get wrong.

This makes the content build depend on the action text and duration being assigned first. The comment beside the `WindowContent` assignment says that rebuilding attaches the hover handlers to the new shell, which would no longer hold for every prompt, so I reword it and state the dependency there. I keep `_promptShell` assigned unconditionally. Disposal still removes both handlers from it, and removing a handler that was never added is harmless in .NET.

The remaining time is also passed around twice. `StartAutoCloseTimer` takes a duration and writes it to `_remainingAutoCloseAfter`, but each caller supplies a value that the field already holds. Restart has just copied `_autoCloseAfter` into it, and pointer exit has just read it out. So the start method can read the field and lose its parameter, and the field then has one plain meaning: how long the next start runs.

With that in place the start method can also hold the two reasons for not starting: the pointer is over a pausing prompt, or there is no remaining time because the prompt has no auto-close. Restart becomes stop, reset to the full duration, start. Pointer exit becomes clear the flag and, if the window is visible, start. The visibility check stays in the exit handler, because restart does not make that check today and I do not want to add a condition to its path.

Take a prompt with action text and a 10 s duration whose pointer enters after 7 s. Today the enter handler sets the flag, stops the timer, clears the deadline, computes about 3 s and stores it; exit finds 3 s, sees that it is positive and starts with it. Under the new lines enter computes the same 3 s, stops through the shared method and stores it, and exit lets the start method read it. The new deadline is again about 3 s after the pointer leaves.

Now let the pointer enter that prompt slightly late, say 10.02 s after the start, with the tick still waiting on the UI thread. The difference is about minus 0.02 s, so today the handler stores zero and dismisses immediately. In the new form the same comparison, `remaining <= TimeSpan.Zero`, leads to the shared expiry path, which stops, stores zero and dismisses. I compute the difference before stopping instead of after, which makes no difference here, since a `DispatcherTimer` tick cannot interrupt a handler running on the same thread.

A status prompt with a 3 s duration and no action text is the case I need to be most careful about. Today its pointer events reach the handlers and return at the guard, so it keeps counting. If I merely dropped the guards, hovering over the prompt would pause its countdown and prolong it. Attaching no handlers avoids that: neither event reaches the countdown, and the tick still arrives after the original 3 s.

The zero check in the start method has to stay even though pointer exit no longer makes its own. A prompt that has expired keeps zero as its remaining time, and if a pointer exit arrives while the window is still visible, today's code calls `Dismiss` again. The start method does the same, so that path is unchanged. A pointer that enters before the countdown has begun also keeps working: there is no deadline, so only the flag is set, restart stores the full duration without starting, and exit then starts it.

Nothing outside the class should need to follow. `GalvaRiaGlobalPromptService` constructs the window and calls `ShowPrompt`, and neither signature is involved; every member I reshape here is private. The field comments do need attention, because the existing one explains two fields at once and describes the remainder only in terms of a hover pause. I give each field its own statement of when it holds a value.

Tests should pin four behaviours rather than the private methods: a prompt without action text closes on time while hovered; one with action text and a duration stays open while hovered and then closes after the leftover time, not the full duration; one with action text and no duration never closes by itself, hovered or not; and a pointer that is already over the prompt when the countdown restarts holds it until it leaves. The late-entry case depends on timing and is probably best checked by reading, since the code takes the current time straight from `DateTimeOffset.UtcNow`. Introducing a clock only for that would go beyond this simplification.

@@ -63,12 +63,19 @@
     private bool _initialPositionDiagnosticWritten;
     private bool _openedPositionDiagnosticWritten;
     /// <summary>
-    /// _autoCloseDeadline is set only while the timer runs. This field holds the time left while
-    /// hover has paused the countdown, so resuming continues with the leftover time rather than the
-    /// full duration.
+    /// How long the next start of the countdown runs: the full duration after a restart, the
+    /// leftover time after a hover pause, and zero once the prompt has expired. Null means that the
+    /// prompt does not close by itself.
     /// </summary>
     private TimeSpan? _remainingAutoCloseAfter;
+    /// <summary>
+    /// Set only while the timer runs.
+    /// </summary>
     private DateTimeOffset? _autoCloseDeadline;
+    /// <summary>
+    /// Becomes true only for prompts that pause on hover, because only their shell has the hover
+    /// handlers attached.
+    /// </summary>
     private bool _isPointerOverPrompt;
     private FxBorder? _promptShell;
     private string _promptTitle = string.Empty;
@@ -235,7 +242,7 @@
         // Stops the timer and unhooks every handler this class attached, including the ones on the
         // content shell. It also drops the action and anchor references before the base class
         // finishes disposal.
-        _autoCloseTimer.Stop();
+        StopAutoCloseTimer();
         _autoCloseTimer.Tick -= OnAutoCloseTimerTick;
         Opened -= OnPromptOpened;
         SizeChanged -= OnPromptSizeChanged;
@@ -245,7 +252,6 @@
             _promptShell.PointerExited -= OnPromptPointerExited;
             _promptShell = null;
         }
-        _autoCloseDeadline = null;
         _remainingAutoCloseAfter = null;
         _action = null;
         _anchorWindow = null;
@@ -293,7 +299,8 @@
         _iconBrushKey = string.IsNullOrWhiteSpace(iconBrushKey) ? null! : iconBrushKey.Trim();
         AutomationProperties.SetName(this, _promptTitle);
         AutomationProperties.SetHelpText(this, _showClose ? "全局提示，可关闭" : "全局提示，自动消失");
-        // The content is rebuilt on each call, which attaches the hover handlers to the new shell.
+        // The content is rebuilt on each call. Whether the new shell gets the hover handlers depends
+        // on the action text and the duration, so both must be assigned before this point.
         WindowContent = BuildPromptContent();
 
         // Before the window is visible the timer is not started here; OnPromptOpened starts it
@@ -417,10 +424,16 @@
             ComponentMetricKeys.ShadowMdBlur,
             0,
             0);
-        // Hover events are bound on the shell rather than the window. The shell is kept so that
-        // disposal can unhook them.
-        shell.PointerEntered += OnPromptPointerEntered;
-        shell.PointerExited += OnPromptPointerExited;
+        // Hover pausing applies only to prompts that have both action text and a duration, so only
+        // those get the handlers. Plain status prompts keep counting down while the pointer is over
+        // them. The events are bound on the shell rather than the window, and the shell is kept so
+        // that disposal can unhook them.
+        if (_actionText is not null && _autoCloseAfter is not null)
+        {
+            shell.PointerEntered += OnPromptPointerEntered;
+            shell.PointerExited += OnPromptPointerExited;
+        }
+
         _promptShell = shell;
         return shell;
     }
@@ -521,35 +534,13 @@
     private void RestartAutoCloseTimer()
     {
         // Always resets to the full duration and discards any remainder saved during a pause.
-        _autoCloseTimer.Stop();
-        _autoCloseDeadline = null;
+        StopAutoCloseTimer();
         _remainingAutoCloseAfter = _autoCloseAfter;
-
-        if (_autoCloseAfter is not { } duration)
-        {
-            return;
-        }
-
-        // If there is action text and the pointer is already over the prompt, the countdown waits.
-        // Pointer exit then starts it from _remainingAutoCloseAfter, which is the full duration at
-        // this point.
-        if (_actionText is not null && _isPointerOverPrompt)
-        {
-            return;
-        }
-
-        StartAutoCloseTimer(duration);
+        StartAutoCloseTimer();
     }
 
     private void OnPromptPointerEntered(object? sender, Avalonia.Input.PointerEventArgs e)
     {
-        // Hover pausing applies only to prompts that have both action text and a duration. Plain
-        // status prompts keep counting down while the pointer is over them.
-        if (_actionText is null || _autoCloseAfter is null)
-        {
-            return;
-        }
-
         _isPointerOverPrompt = true;
         // No deadline means the timer is not running, for example before the window opens, so
         // there is nothing to pause.
@@ -558,67 +549,70 @@
             return;
         }
 
-        _autoCloseTimer.Stop();
-        _autoCloseDeadline = null;
         // Example: with a 10 s duration, a pointer entering after 7 s stores 3 s as the remainder.
         // If the deadline has already passed but the tick has not yet run, the prompt closes at
         // once.
         var remaining = deadline - DateTimeOffset.UtcNow;
         if (remaining <= TimeSpan.Zero)
         {
-            _remainingAutoCloseAfter = TimeSpan.Zero;
+            ExpirePrompt();
+            return;
+        }
+
+        StopAutoCloseTimer();
+        _remainingAutoCloseAfter = remaining;
+    }
+
+    private void OnPromptPointerExited(object? sender, Avalonia.Input.PointerEventArgs e)
+    {
+        _isPointerOverPrompt = false;
+        // Nothing resumes once the prompt is no longer visible.
+        if (IsVisible)
+        {
+            StartAutoCloseTimer();
+        }
+    }
+
+    private void StartAutoCloseTimer()
+    {
+        // The countdown waits while the pointer is over a prompt that pauses on hover, and pointer
+        // exit calls this again. Without a remaining time the prompt does not close by itself.
+        if (_isPointerOverPrompt || _remainingAutoCloseAfter is not { } remaining)
+        {
+            return;
+        }
+
+        // A span of zero or less closes the prompt immediately instead of starting the timer.
+        if (remaining <= TimeSpan.Zero)
+        {
             Dismiss();
             return;
         }
 
-        _remainingAutoCloseAfter = remaining;
-    }
-
-    private void OnPromptPointerExited(object? sender, Avalonia.Input.PointerEventArgs e)
-    {
-        if (_actionText is null || _autoCloseAfter is null)
-        {
-            return;
-        }
-
-        _isPointerOverPrompt = false;
-        // Nothing resumes once the prompt is no longer visible or when no remainder is stored.
-        if (!IsVisible || _remainingAutoCloseAfter is not { } remaining)
-        {
-            return;
-        }
-
-        if (remaining <= TimeSpan.Zero)
-        {
-            Dismiss();
-            return;
-        }
-
-        StartAutoCloseTimer(remaining);
-    }
-
-    private void StartAutoCloseTimer(TimeSpan duration)
-    {
-        // A span of zero or less closes the prompt immediately instead of starting the timer.
-        if (duration <= TimeSpan.Zero)
-        {
-            Dismiss();
-            return;
-        }
-
-        _remainingAutoCloseAfter = duration;
-        _autoCloseDeadline = DateTimeOffset.UtcNow.Add(duration);
-        _autoCloseTimer.Interval = duration;
+        _autoCloseDeadline = DateTimeOffset.UtcNow.Add(remaining);
+        _autoCloseTimer.Interval = remaining;
         _autoCloseTimer.Start();
     }
 
-    private void OnAutoCloseTimerTick(object? sender, EventArgs e)
+    private void StopAutoCloseTimer()
+    {
+        // The deadline is cleared together with the timer, so a deadline always means a running
+        // countdown.
+        _autoCloseTimer.Stop();
+        _autoCloseDeadline = null;
+    }
+
+    private void ExpirePrompt()
     {
         // The timer is stopped before dismissing so the tick fires only once. Zero remaining time
         // is recorded.
-        _autoCloseTimer.Stop();
-        _autoCloseDeadline = null;
+        StopAutoCloseTimer();
         _remainingAutoCloseAfter = TimeSpan.Zero;
         Dismiss();
     }
+
+    private void OnAutoCloseTimerTick(object? sender, EventArgs e)
+    {
+        ExpirePrompt();
+    }
 }
